The stamina refill tests never try a last refill that lies just short of a whole interval, or one that only just fills stamina to the maximum. Cover both sides of those limits, including whether the countdown text shows, so that a rounding or cap mistake cannot slip through.

The header comment states the rule: the refill counts whole 300-second intervals since the saved stamp, up to the maximum of 30. The check of that maximum back-dates the stamp by 100,000 seconds, which is 333 whole intervals. Stamina ends at 30 there whether the refill rounds down, rounds up or miscounts by one, so this check says nothing about where a point is earned or where the cap is first reached.

What I want is a set of ages on either side of a limit, all starting from 20 points. 290 seconds is less than one interval and must leave 20, while 310 seconds must give 21. 2,990 seconds holds nine whole intervals and must give 29, while 3,010 holds ten and must give exactly 30. A refill that rounded to the nearest interval would still pass with 100,000 seconds, but would give 21 for 290 and 30 for 2,990, so those two cases would fail. One parameterised test suits this better than stretching the existing scenario, because each age needs the same fresh start and a failure then names the age that broke.

The countdown text belongs in the same cases. The present lines assert that it is hidden at 30; the counterpart is that it is active at 29 and below. Comparing its active state with whether the expected stamina is under 30 covers both directions. That the pad shows the text again after stamina drops from full is something I infer from the hiding rule, and it is probably so.

Timing is the main risk. The stamp is compared with real Unix time, so an age of 299 seconds could cross the limit while the test runs. Keeping every age 10 seconds away from a boundary avoids that. I also run for 2.1 seconds, as the check at the maximum does, in case the text follows the refill one tick later. The header comment should mention the partial interval, the countdown and the slack, so nobody tightens the ages later.

@@ -3,7 +3,9 @@
  * refills from a saved Unix-time stamp. The Player.Set calls add their argument to the balance, so
  * the expected values are the boot values (1,000 coins, 50 diamonds, 30 food) plus those deltas.
  * LastRefillSecondsAgo back-dates the stamp, and the refill then counts whole 300-second intervals
- * since it, up to the maximum of 30.
+ * since it, up to the maximum of 30. A part of an interval adds nothing, and the countdown text
+ * shows only below the maximum. Stamps near a limit stay 10 s clear of it, because the real clock
+ * runs on during a test.
  */
 using System;
 using UnityEngine;
@@ -74,4 +76,21 @@
         Assert.False(Pad<Pad_Buy>().text.gameObject.activeSelf);
         NoExceptions();
     }
+
+    [Theory]
+    [InlineData(290, 20)]    // just short of the first interval
+    [InlineData(310, 21)]    // just past it
+    [InlineData(2990, 29)]   // nine intervals, one point below the maximum
+    [InlineData(3010, 30)]   // ten intervals, exactly the maximum
+    public void StaminaCountsOnlyWholeIntervals(int secondsAgo, int expected)
+    {
+        BootToTitle();
+        Assert.True(Until(() => Player.physical_strength == 30));
+        Player.SetPhysicalStrength(-10);
+        LastRefillSecondsAgo(secondsAgo);
+        Run(2.1f);
+        Assert.Equal(expected, Player.physical_strength);
+        Assert.Equal(expected < 30, Pad<Pad_Buy>().text.gameObject.activeSelf);
+        NoExceptions();
+    }
 }
